The test SMTP server accepts every login, so the tests cannot check how the sender behaves when the server refuses its credentials. Tests need a way to make the server refuse AUTH LOGIN and AUTH PLAIN while everything else behaves as today.

Both authentication branches in Serve decode whatever the client sends into session.User and session.Password and then always answer "235 OK". No input leads to a refusal. So the sender's failure path, meaning what it does when the server says the login is wrong, has no server to run against. That path is a real part of the sender's job.

I want a switch that a test sets on the listener before sending: a public RejectLogin property. When it is set, both AUTH branches answer "535 Authentication failed" instead of "235 OK". I could pass a constructor argument instead, but the tests build the listener in a field initializer with the parameterless constructor. A property leaves that line and every existing caller as they are, and it defaults to false, so today's behaviour stays the default. The flag is read on each connection's own thread and written from the test thread, so I back it with a volatile field.

The server keeps recording the decoded credentials even when it refuses them. A test can then still check what the sender tried. Those values only surface through Messages if a DATA is later completed on the connection, because a session joins the list only after its DATA. A sender that gives up after the 535 therefore leaves Messages empty, which is what a test of the refusal would assert with Assert.Empty. Both branches need the same change. If only LOGIN were covered, a sender that prefers PLAIN would never be refused.

Take the example "AUTH PLAIN" followed by the base64 of "\0name\0secret". Today the reply is "235 OK" and the session records User "name". With RejectLogin set, the reply is "535 Authentication failed", and User is still "name" on the in-progress session. Likewise "AUTH LOGIN" with a user and password answers 535 after the second 334 prompt instead of 235. A test should pin down three things: the sender reports a failure, no message reaches Messages, and with the flag left off the existing single-message tests pass unchanged.

@@ -39,6 +39,18 @@
     private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     private readonly List<Session> sessions = new List<Session>();
 
+    /// <summary>
+    /// When set, every AUTH LOGIN or AUTH PLAIN is refused with 535 so tests can cover a failed
+    /// login; the credentials sent are still recorded on the session in progress.
+    /// </summary>
+    private volatile bool rejectLogin;
+
+    public bool RejectLogin
+    {
+        get { return rejectLogin; }
+        set { rejectLogin = value; }
+    }
+
     public SmtpListener()
     {
         listener.Start();
@@ -134,7 +146,8 @@
                     }
                     writer.WriteLine("334 UGFzc3dvcmQ6");
                     session.Password = Decode(reader.ReadLine());
-                    writer.WriteLine("235 OK");
+                    // A refused login still keeps the decoded credentials for the test to inspect.
+                    writer.WriteLine(rejectLogin ? "535 Authentication failed" : "235 OK");
                 }
                 else if (command.StartsWith("AUTH PLAIN"))
                 {
@@ -144,7 +157,7 @@
                     string[] parts = Decode(words.Length > 2 ? words[2] : reader.ReadLine()).Split('\0');
                     session.User = parts[1];
                     session.Password = parts[2];
-                    writer.WriteLine("235 OK");
+                    writer.WriteLine(rejectLogin ? "535 Authentication failed" : "235 OK");
                 }
                 else if (command.StartsWith("MAIL FROM:"))
                 {
